WriteBundleXml saves every bundle as its own document, but nothing here can load those files again. Read only finds bundles beneath a Manifest root, so a per-bundle file comes back as null, as if it held nothing.

Read should accept such a file and return its one bundle; manifests must read as they do today. Callers also need a static ReadBundleXml(directory) that gathers all per-bundle .xml files under a directory tree into one DataSet, ignores XML files of other kinds, returns null when no bundle is found, and fails clearly, naming both files, when two hold the same bundle ID.

The header comment says this class converts bundle data between a DataSet and XML in both directions, but that holds for only one of the two output shapes it describes. Output goes either into one manifest or into one document per bundle beneath a target directory. Read selects its nodes with the path Manifest/SoftwareBundle, so it only ever understands the first shape.

The second shape is easy to pin down from GetFileNameFromBundleDoc, which takes a per-bundle document and looks for SoftwareBundle directly under the document node. In those files the bundle element is the root itself. The selection in Read asks for a Manifest root with SoftwareBundle children, so on such a file it matches nothing.

Take a file whose root is SoftwareBundle with bundleID B1. Under the present lines lstBundleNodes.Count is 0, the early exit is taken and the caller gets null. That is the same answer as for a file with no bundle data at all, so the caller cannot tell the two apart. With the new lines the root is found first, the list holds one node and B1 is parsed. A manifest with two SoftwareBundle children gives a list of two nodes both before and after.

The smallest remedy would be a wider XPath expression in Read and nothing more. That does make single files readable, but it leaves the caller with one DataSet per file and the job of merging them, including the relation between bundles and contents. The files are written as a set by one static call, so the natural counterpart is one static call that takes the same directory and returns one DataSet.

To serve both entry points, the part of Read that turns nodes into tables has to stop depending on a file name. I split Read at the point where the nodes are known: the first half decides which nodes a file offers, and the rest becomes ReadBundleNodes, which takes a list of nodes. The parsing itself stays where it is, so bundles from either source go through exactly the same code. The alternative, reading each file separately and merging the results, would probably run into the relation that is set up after the rows are loaded, and it would build many DataSets only to throw them away.

A document has exactly one root, so the choice inside Read is a plain either/or. If the root is a bundle, that is the only bundle; otherwise the children of Manifest are collected in document order as today. A file with neither still produces an empty list, and ReadBundleNodes still returns null before m_dsData is touched. BRIVOVOCatalogWriter calls Read on a writer built with a null DataSet, and for a manifest it gets what it gets now.

The directory read has to be choosy. BRIVOVORepositoryWriter passes the directory of its own target file to WriteBundleXml, so a manifest or other XML very probably sits next to the bundle files. If ReadBundleXml used the same either/or as Read, a manifest in that directory would contribute every bundle a second time. It therefore accepts only documents whose root is a bundle and passes over the rest. With manifest.xml, sub\b1.xml and sub\b2.xml in the tree, it returns the two bundles from sub and ignores the manifest.

The search goes through all subdirectories, because a bundle's path attribute may name subfolders. Directory.GetFiles promises no particular order, so I sort the names, ignoring case, to keep the row order stable from one call to the next. Only files matching *.xml are considered; trying to parse every file in a tree that may also hold large packages would be slow and would fail on the first binary. A bundle whose path attribute has some other extension would be missed, and the summary of the new method says that it reads .xml files.

Two files with the same bundle ID are a realistic case. If a bundle's path changes between two writes to the same directory, the old file may well still be there. Parsing both would put two rows with one ID in the bundle table, and relating bundles to contents would then probably fail with an error that mentions neither file. Silently keeping one would be a guess, since nothing in the files says which is current. So ReadBundleXml throws an InvalidDataException that names the ID and both paths.

For example, with new\b1.xml and old\b1.xml both carrying bundleID B1, the sort puts the one under new first, and the message says that bundle B1 is held by both files in that order. The ID comparison ignores case, so b1 and B1 also collide. I do not add this check to Read, because a manifest that repeats an ID should keep behaving as it does today.

Other failures keep the behaviour they have for a single file. A .xml file that is not well formed makes XmlDocument.Load throw, and I let that through instead of skipping the file, because a damaged bundle file that vanished from the result would be worse than an error. A bundle root without a bundleID attribute throws on .Value, and a missing directory surfaces as the exception from Directory.GetFiles.

Loading moves into one helper so that both entry points set XmlResolver to null before Load, as Read does now. The root lookup also gets a single home, shared by Read, ReadBundleXml and GetFileNameFromBundleDoc. The element name becomes a constant that GenerateBasicBundleXml uses too, so the writer and the readers cannot drift apart. Its value is the literal used today, so the generated XML does not change.

ReadBundleXml builds its throwaway writer with BRIVOVOTableRelations.BundlesTableName and a null DataSet, so the returned bundle table should have the name that WriteBundleXml probably expects. One thing still has to be checked: the parsing calls into one other class with the bundle node, and that call should rely only on paths relative to that node, since it may now be a document root. The comments on Read, WriteBundleXml and the file header also need to mention the second input shape.

A test should write two bundles to an empty directory, one of them with a subfolder in its path, read the directory back and compare IDs, versions, paths and package lists. It should then add a manifest and an unrelated XML file and expect the same result, and copy one bundle file to a second name and expect the exception with both paths in its message. For Read, it should cover a single bundle file, a manifest with two bundles, and a file with neither, which must still give null.

@@ -1,11 +1,13 @@
 /*
  * Converts bundle data between a DataSet and XML in both directions. Read parses a manifest's
- * SoftwareBundle elements into three tables (bundles, target systems and bundle contents) and then
+ * SoftwareBundle elements, or the one that is the root of a per-bundle document, into three
+ * tables (bundles, target systems and bundle contents) and then
  * relates bundles to their contents. The generate methods walk the bundle table and rebuild each
  * SoftwareBundle element from those same tables through the private Generate helpers. m_dsData is
  * the state every path shares: the constructor fills it with a copy of the caller's data, and Read
  * replaces it. Output goes either into one manifest document (Write) or into one document per
- * bundle saved beneath a target directory (WriteBundleXml).
+ * bundle saved beneath a target directory (WriteBundleXml). ReadBundleXml is the counterpart of
+ * the latter and gathers all per-bundle documents beneath a directory into one DataSet.
  */
 namespace Writers
 {
@@ -24,6 +26,17 @@
     public class BRIVOVOBundleWriter : WriterBase
     {
         /// <summary>
+        /// Name of the element that describes one bundle, both beneath the root of a manifest and
+        /// as the root of a per-bundle document.
+        /// </summary>
+        private const string BundleElementName = "SoftwareBundle";
+
+        /// <summary>
+        /// Pattern of the file names that ReadBundleXml considers
+        /// </summary>
+        private const string BundleFilePattern = "*.xml";
+
+        /// <summary>
         /// Name of the table in m_dsData whose rows are the bundles; Read, GenerateBundleDocuments
         /// and GenerateBRIVOVOBundleDocument all look the bundle table up by this name.
         /// </summary>
@@ -72,23 +85,44 @@
         }
 
         /// <summary>
-        /// Reads bundle information from an Xml file
+        /// Reads bundle information from an Xml file, which is either a manifest or a document
+        /// with a single bundle as its root
         /// </summary>
         /// <param name="strTarget">The file name/location</param>
-        /// <returns>The DataSet that represents the relationships between the bundles and the files that they hold</returns>
+        /// <returns>The DataSet that represents the relationships between the bundles and the files that they hold,
+        /// or null if the file holds no bundle</returns>
         public override DataSet Read(string strTarget)
         {
-            XmlDocument doc = new XmlDocument();
-            // With no resolver, external resources referenced by the file, such as DTDs or
-            // entities, are not fetched while loading.
-            doc.XmlResolver = null;
-
-            doc.Load(strTarget);
-
-            XmlNodeList lstBundleNodes = doc.SelectNodes("Manifest/SoftwareBundle");
-
-            // A file with no Manifest/SoftwareBundle elements yields null rather than an empty
-            // DataSet, and m_dsData is left unchanged.
+            XmlDocument doc = LoadXmlDocument(strTarget);
+
+            List<XmlNode> lstBundleNodes = new List<XmlNode>();
+
+            // A document has only one root, so it is either a single bundle or a manifest.
+            XmlNode bundleRootNode = GetBundleRootNode(doc);
+            if (bundleRootNode != null)
+            {
+                lstBundleNodes.Add(bundleRootNode);
+            }
+            else
+            {
+                foreach (XmlNode manifestBundleNode in doc.SelectNodes("Manifest/" + BundleElementName))
+                {
+                    lstBundleNodes.Add(manifestBundleNode);
+                }
+            }
+
+            return ReadBundleNodes(lstBundleNodes);
+        }
+
+        /// <summary>
+        /// Replaces m_dsData with the data of the given bundle nodes
+        /// </summary>
+        /// <param name="lstBundleNodes">The SoftwareBundle nodes, which may come from different documents</param>
+        /// <returns>A copy of the new data, or null if the list is empty</returns>
+        private DataSet ReadBundleNodes(List<XmlNode> lstBundleNodes)
+        {
+            // No bundle nodes at all yield null rather than an empty DataSet, and m_dsData is left
+            // unchanged.
             if (lstBundleNodes.Count == 0)
             {
                 return null;
@@ -241,7 +275,8 @@
         }
 
         /// <summary>
-        /// A method that will write bundle xml into individual files
+        /// A method that will write bundle xml into individual files, which ReadBundleXml can
+        /// read back
         /// </summary>
         /// <param name="strTarget">The directory that the bundles should be written to</param>
         /// <param name="dsData">The dataset that holds the bundle information</param>
@@ -282,11 +317,74 @@
             }
         }
 
+        /// <summary>
+        /// Reads the individual .xml bundle files beneath a directory, as written by
+        /// WriteBundleXml, into one DataSet
+        /// </summary>
+        /// <param name="strSource">The directory that the bundles were written to</param>
+        /// <returns>The DataSet that holds every bundle found, or null if there is none</returns>
+        /// <exception cref="InvalidDataException">Two files hold a bundle with the same ID</exception>
+        public static DataSet ReadBundleXml(string strSource)
+        {
+            // Bundle paths may name subfolders, so the whole tree is searched. Sorting keeps the
+            // order of the table rows independent of the file system.
+            string[] arrFiles = Directory.GetFiles(strSource, BundleFilePattern, SearchOption.AllDirectories);
+            Array.Sort(arrFiles, StringComparer.OrdinalIgnoreCase);
+
+            List<XmlNode> lstBundleNodes = new List<XmlNode>();
+            // Maps each bundle ID to the file it came from; IDs are compared ignoring case.
+            Dictionary<string, string> dicBundleFiles = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (string strFile in arrFiles)
+            {
+                XmlNode bundleNode = GetBundleRootNode(LoadXmlDocument(strFile));
+                // Other documents may share the directory. A manifest is skipped as well, since
+                // its bundles would otherwise be counted a second time.
+                if (bundleNode == null)
+                {
+                    continue;
+                }
+
+                string strBundleID = bundleNode.Attributes["bundleID"].Value;
+                // Nothing tells which of two files is the current one, so neither is preferred.
+                if (dicBundleFiles.ContainsKey(strBundleID))
+                {
+                    throw new InvalidDataException("Bundle " + strBundleID + " is held by both "
+                        + dicBundleFiles[strBundleID] + " and " + strFile);
+                }
+
+                dicBundleFiles.Add(strBundleID, strFile);
+                lstBundleNodes.Add(bundleNode);
+            }
+
+            // A throwaway writer parses all nodes together, so they end up in the same tables.
+            BRIVOVOBundleWriter writer = new BRIVOVOBundleWriter(BRIVOVOTableRelations.BundlesTableName, null);
+            return writer.ReadBundleNodes(lstBundleNodes);
+        }
+
+        private static XmlDocument LoadXmlDocument(string strFile)
+        {
+            XmlDocument doc = new XmlDocument();
+            // With no resolver, external resources referenced by the file, such as DTDs or
+            // entities, are not fetched while loading.
+            doc.XmlResolver = null;
+
+            doc.Load(strFile);
+
+            return doc;
+        }
+
+        private static XmlNode GetBundleRootNode(XmlDocument doc)
+        {
+            // Returns null when the root of the document is not a bundle.
+            return doc.SelectSingleNode(BundleElementName);
+        }
+
         private static string GetFileNameFromBundleDoc(XmlDocument doc)
         {
             // Returns the path attribute of the SoftwareBundle root, or null when the root has
             // another name; a root without a path attribute throws.
-            XmlNode rootNode = doc.SelectSingleNode("SoftwareBundle");
+            XmlNode rootNode = GetBundleRootNode(doc);
             if (rootNode == null)
             {
                 return null;
@@ -555,7 +653,7 @@
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "2")]
         private static XmlNode GenerateBasicBundleXml(DataRow drBundle, DataSet dsData, XmlDocument doc)
         {            
-            XmlElement bundleNode = doc.CreateElement("SoftwareBundle");
+            XmlElement bundleNode = doc.CreateElement(BundleElementName);
             bundleNode.SetAttribute("schemaVersion", "1.0");
             string strBundleID = drBundle["BundleID"].ToString().Trim();
             string strId = drBundle["BundleID"].ToString().Trim();
